A soil layer holds its two bounding points, but every question about the pressure inside it has to be answered by the calculator. Callers take the thickness, work out a slope from the two design ordinates and interpolate by hand. A layer of zero thickness divides by zero in that arithmetic. The layer should answer these questions itself: its top and bottom depths, whether a level falls inside it, the design pressure at any depth, and the resultant of its pressure diagram with its moment about the layer bottom. Existing properties and cloning must behave exactly as they do now.

The layer is a container today. It keeps nine ForceWithLocation values, an anchor, three numbers and two characteristic points. The only value it derives is h, the gap between the absolute depths of DownPoint.z and UpPoint.z. The setter of h throws away whatever it is given, so h always follows the points. Everything else a design step needs from the layer geometry is left to the caller.

I know the calculator uses h directly in an interpolation. It checks `depth > 0 && depth < layer.h`, then computes `(layer.DownPoint.ehd - layer.UpPoint.ehd) / layer.h` as a slope, and handles `depth >= layer.h` separately. It also builds levels as `layer.UpPoint.z - Math.Abs(t)`. So the layer's real job, describing a pressure diagram between two depths, is spread across engine code. Any new consumer would repeat the same slope arithmetic. Where the guard is missed, a layer of zero thickness divides by zero.

I want the layer to answer three kinds of question.

First, where its ends lie. I add TopDepth and BottomDepth as the absolute values of UpPoint.z and DownPoint.z. This follows the same "whichever sign z carries" rule the h comment already states. For UpPoint.z = -2 and DownPoint.z = -5 they give 2 and 5, and h stays 3. I leave the h getter itself alone so that its value and its discarding setter stay exactly as they are. The new properties are get-only and expression-bodied, which matches the `get =>` style already used for h. Because they are computed and have no backing fields, they add nothing to what gets serialized.

Second, whether a level lies inside the layer. ContainsLevel takes a level, turns it into an absolute depth and checks it against the smaller and larger of the two end depths, with both ends included. Using Min and Max means the answer does not depend on which point the caller filled in as "up". For the example layer, a level of -4 gives depth 4, which lies in [2, 5], so the result is true. A level of -6 gives false.

Third, the pressure diagram. PressureAt takes a depth measured down from the top of the layer, the same local depth the calculator uses, and interpolates linearly between UpPoint.ehd and DownPoint.ehd.

I order the branches on purpose. A depth at or above zero returns the upper ordinate. A depth at or below h returns the lower ordinate. Only a depth strictly between zero and h reaches the division. That division only runs when 0 < depth < h, which forces h to be positive, so a layer of zero thickness can never divide by zero. For such a layer, a positive depth returns the lower ordinate and zero returns the upper one. With ordinates 10 at the top and 20 at the bottom over h = 3, PressureAt(1.5) gives 10 + 10 · 1.5 / 3 = 15, PressureAt(-1) gives 10 and PressureAt(4) gives 20. PressureAtLevel is a thin wrapper that converts an absolute level into a local depth by subtracting TopDepth. For -3.5 in the example layer that is 3.5 - 2 = 1.5, so again 15.

I considered letting the layer write its own Ead from the components. That would mean setting Force and r on a ForceWithLocation, which is an assumption about that class I would rather not make here. Ead is also read by the engine, and quietly overwriting it would change results. So the resultant feature returns plain doubles and leaves every ForceWithLocation property untouched.

The resultant of the trapezoid is the mean ordinate times h. For the moment about the bottom I use h² · (2 · top + bottom) / 6. This comes from integrating p(y) · y from the bottom, where p(y) = bottom + (top − bottom) · y / h. That gives h² · (top/3 + bottom/6). The formula needs no division at all, so it stays defined when the ordinates change sign. This can probably happen with cohesive soil giving negative design values at the top.

The lever arm is the moment divided by the resultant. A zero resultant has no line of action, so in that case I report mid-thickness rather than dividing by zero. In the example, the resultant is 0.5 · 30 · 3 = 45 and the moment is 9 · 40 / 6 = 60, so the lever is 60 / 45 ≈ 1.333 above the bottom. That matches the textbook centroid h(2a + b) / (3(a + b)) = 3 · 40 / 90. A triangle with 0 at the top and 30 at the bottom gives a moment of 9 · 30 / 6 = 45 and a resultant of 45, so the lever is 1 = h/3, as expected.

I am treating ehd as a number that converts to double. The calculator subtracts two ehd values, divides the result by h and stores it in a double, so it is very probably double already. Returning it from a double method is fine in any case.

What does not change matters as much. The constructor, all existing properties, h, and Clone stay as they are. MemberwiseClone still shares anchorPoint. The new members read the points through the same UpPoint and DownPoint references. The layer constructed in LookForTUnderLayer and the ones built in LayersPreparation keep working. The new members need both points to be set, which is the same precondition h and Clone already have, because the constructor leaves the points null. The header comment gains a sentence describing the depth queries and the pressure integration, so it no longer describes the class as a plain container. I keep the new pressure members in regions before and after the existing ICloneable region, matching how the file already groups Clone.

A test should pin down the example layer: TopDepth 2, BottomDepth 5, and h still 3. It should check PressureAt at -1, 0, 1.5, 3 and 4, giving 10, 10, 15, 20 and 20, and the resultant 45 with moment 60. It should check a zero-thickness layer at depths 0 and 1, giving the upper and lower ordinates without an exception. It should check ordinates 10 and -10, where the resultant is zero and the lever is h/2. The moment in that case is h² · 10 / 6, which is non-zero and correct for an antisymmetric diagram. Finally, it should check ContainsLevel with swapped points, to show that the order in which the ends were filled does not matter.

@@ -2,7 +2,9 @@
  * Holds one soil layer bounded by an upper and a lower characteristic point, with nine
  * ForceWithLocation results, an anchor force and three numeric values. The constructor fills every
  * force property with an empty instance but leaves both points null. Clone then builds a copy
- * whose points and most forces are separate instances from the original's.
+ * whose points and most forces are separate instances from the original's. The layer also
+ * answers depth queries and integrates the design pressure ordinates of its two points into a
+ * resultant force and its moment about the bottom of the layer.
  */
 using System;
 
@@ -38,6 +40,16 @@
         public CharakteristicPoints.CharacteristicPoint DownPoint { get; set; }
 
         /// <summary>
+        /// Absolute depth of the upper bounding point, whichever sign its z carries.
+        /// </summary>
+        public double TopDepth => Math.Abs(this.UpPoint.z);
+
+        /// <summary>
+        /// Absolute depth of the lower bounding point, whichever sign its z carries.
+        /// </summary>
+        public double BottomDepth => Math.Abs(this.DownPoint.z);
+
+        /// <summary>
         /// Thickness is the gap between the absolute depths, whichever sign z carries: UpPoint.z =
         /// -2 and DownPoint.z = -5 give |5 - 2| = 3. The setter discards any assigned value, so h
         /// always follows the points.
@@ -57,6 +69,17 @@
         public double RBp { get; set; }
 
         public double RBw { get; set; }
+
+        /// <summary>
+        /// True when the given level, taken as an absolute depth, lies between the two bounding
+        /// points, both ends included, whichever of them is the deeper one.
+        /// </summary>
+        public bool ContainsLevel(double level)
+        {
+            double depth = Math.Abs(level);
+            return depth >= Math.Min(this.TopDepth, this.BottomDepth)
+                && depth <= Math.Max(this.TopDepth, this.BottomDepth);
+        }
 
         public SoilLayer()
         {
@@ -75,6 +98,40 @@
             this.Eapk = new ForceWithLocation();
         }
 
+        #region Pressure distribution
+
+        /// <summary>
+        /// Design pressure ordinate at a depth measured down from the top of the layer, linearly
+        /// interpolated between UpPoint.ehd and DownPoint.ehd. Depths at or above the top give the
+        /// upper ordinate and depths at or below the bottom give the lower one, so a layer of zero
+        /// thickness never divides by zero.
+        /// </summary>
+        public double PressureAt(double depthBelowTop)
+        {
+            if (depthBelowTop <= 0)
+            {
+                return this.UpPoint.ehd;
+            }
+
+            double thickness = this.h;
+            if (depthBelowTop >= thickness)
+            {
+                return this.DownPoint.ehd;
+            }
+
+            return this.UpPoint.ehd + (this.DownPoint.ehd - this.UpPoint.ehd) * depthBelowTop / thickness;
+        }
+
+        /// <summary>
+        /// Design pressure ordinate at an absolute level; see PressureAt.
+        /// </summary>
+        public double PressureAtLevel(double level)
+        {
+            return this.PressureAt(Math.Abs(level) - this.TopDepth);
+        }
+
+        #endregion
+
         #region ICloneable<SoilLayer> Members
 
         /// <summary>
@@ -109,5 +166,44 @@
         }
 
         #endregion
+
+        #region Pressure resultant
+
+        /// <summary>
+        /// Resultant of the trapezoidal design pressure diagram over the layer: the mean of the two
+        /// ordinates times h.
+        /// </summary>
+        public double PressureResultant()
+        {
+            return 0.5 * (this.UpPoint.ehd + this.DownPoint.ehd) * this.h;
+        }
+
+        /// <summary>
+        /// Moment of the design pressure diagram about the bottom of the layer,
+        /// h * h * (2 * top + bottom) / 6. It needs no division, so it stays defined when the
+        /// ordinates change sign.
+        /// </summary>
+        public double PressureMomentAboutBottom()
+        {
+            double thickness = this.h;
+            return thickness * thickness * (2 * this.UpPoint.ehd + this.DownPoint.ehd) / 6;
+        }
+
+        /// <summary>
+        /// Height of the resultant above the bottom of the layer. A zero resultant has no line of
+        /// action, so mid-thickness is reported then.
+        /// </summary>
+        public double PressureResultantLever()
+        {
+            double force = this.PressureResultant();
+            if (force == 0)
+            {
+                return this.h / 2;
+            }
+
+            return this.PressureMomentAboutBottom() / force;
+        }
+
+        #endregion
     }
 }
